The selected category panel and the guided summary can contradict what the export really does. When the Visual preset gives a category its own mode, or a category is in Hide or Hidden, the export follows that, but the panel's mode flags, description and impact level look only at the category's own setting. The summary also claims all categories are exported in full whenever no speedup is computed, even if some are simplified or left out. The panel should match the export, and the summary should say how many categories are reduced. Export results and SelectedCategoryMode must stay unchanged.

The export answer is given by GetActiveVisualFilterOverrides. For each category it picks a mode: when _filterMode is CategoryFilterMode.Visual and _visualOverrides holds an entry for the category, that entry wins, otherwise the category's own Mode is used. It then maps Simplify and BlockingOnly to their counterparts and maps Off, Hide and Hidden together to Exclude. So there are two rules here: the Visual preset takes precedence, and the hidden modes mean left out.

The selected category panel knows neither rule. The four IsSelectedCategory flags compare SelectedCategoryMode with a single value each, and SelectedCategoryMode is simply the Mode of the selected category, or On when nothing is selected. The description and the displayed impact level switch on the same property. Whenever one of the two export rules matters, the panel tells the user something other than what the calculation receives.

Take a category whose own Mode is On while the Visual preset is active and stores Simplify for it. GetActiveVisualFilterOverrides returns Simplify for that category. Under the present lines IsSelectedCategoryOnMode is true, IsSelectedCategorySimplifyMode is false, and the description never reaches the arm that says it is exported as simplified geometry. With the panel reading the export's mode, the On flag becomes false, the Simplify flag becomes true, and that description is chosen. If its base impact level is 3, the displayed level becomes 2, because the Simplify arm subtracts one.

Now take a category whose own Mode is Hide with no preset override. The export excludes it. Today IsSelectedCategoryOffMode is false, and so are the other three flags, so no mode is marked at all. The impact switch has an arm giving 0 for Off, but Hide does not match it, and the category presumably keeps its base level. Once Hide is treated as Off, the Off flag is true and the displayed impact is 0, which is what leaving the category out should mean.

The guided summary has a related fault. GuidedSpeedupDescription falls back to "All categories are exported in full." whenever both speedup figures are zero or below. Having no speedup to report is not the same as having nothing reduced. The speedup is probably derived from complexity scores, so a view without scores, or one where a reduced category carries no weight, could have an excluded category and still get that sentence. The overrides are the direct evidence, so the fallback should consult them.

I want a single place that decides the export's mode for a category. GetEffectiveExportMode takes the category id and the category's own mode, applies the Visual preset where it has an entry, and folds Hide and Hidden into Off. GetActiveVisualFilterOverrides then uses it too, which keeps its switch down to three cases with the same results. Taking the id and the mode, and not the category object, fits both callers without tying the helper to the element type, and ImpactLevel already works from an id in the same way.

The smaller alternative is to add Hide and Hidden to the Off flag and to each switch. That leaves the Visual preset unrepresented and copies the list of hidden modes into three more spots, which is how the two answers can drift apart again. Sharing the rule costs a few lines and means a future mode has to be classified only once.

Another option is to make SelectedCategoryMode itself return the export's mode. I decide against it. The property is public and reads as the category's own setting, and commands elsewhere may probably use it as a starting point when the user changes a mode. Altering its value could write a preset's mode back into the category. A private SelectedCategoryExportMode feeds the flags, the description and the impact level, while SelectedCategoryMode keeps its meaning.

For no selection, the new property returns On, the same default that SelectedCategoryMode supplies, so the flags stay as they are in that state. A Visual preset without an entry for the category falls back to the category's own mode, as the export does. A preset entry of On over an own mode of Off counts as On, so the panel then reports a category that is exported, again in agreement with the overrides.

In the summary, the speedup sentence keeps its wording and its priority. Only the fallback changes: when categories are loaded and the override dictionary has entries, it states their number and that no speedup is estimated. One excluded category with no speedup gives "1 category is simplified, blocking only or left out, with no speedup estimated." where it gives the full export sentence today. I ask HasLoadedCategories first so that a binding evaluated before any load keeps the current text and does not walk the category list. The comment on IsSpeedupTextGray equates gray with nothing being left out, which is the same confusion, so it gets corrected while the property keeps its value.

One thing still has to be checked: the panel properties now depend on the filter mode and on the Visual overrides as well as on the selected category. Change notifications for them are probably raised when the selection or the mode changes, and I expect a preset switch to refresh them too, but that needs confirming by switching presets with a category selected. If it does not, the values are right on the next read and only the refresh is late.

Tests should pin the agreement itself. Existing tests already expect Exclude for a plant category and no entry for walls, and both must continue to hold. New cases would select a category in Hide and in Hidden and expect the Off flag and impact 0, select one with a Visual entry that differs from its own Mode and expect the flags to follow the entry while SelectedCategoryMode does not, and check the summary with one and with two reduced categories at zero speedup, so that both the singular and the plural wording are covered.

@@ -52,18 +52,23 @@
 
     public VisibilityMode SelectedCategoryMode => SelectedCategory?.Mode ?? VisibilityMode.On;
 
-    public bool IsSelectedCategoryOnMode => SelectedCategoryMode == VisibilityMode.On;
+    /// <summary>What the export does with the selected category; SelectedCategoryMode stays the category's own setting.</summary>
+    private VisibilityMode SelectedCategoryExportMode => SelectedCategory == null
+        ? VisibilityMode.On
+        : GetEffectiveExportMode(SelectedCategory.CategoryId, SelectedCategory.Mode);
 
-    public bool IsSelectedCategorySimplifyMode => SelectedCategoryMode == VisibilityMode.Simplify;
+    public bool IsSelectedCategoryOnMode => SelectedCategoryExportMode == VisibilityMode.On;
 
-    public bool IsSelectedCategoryBlockingOnlyMode => SelectedCategoryMode == VisibilityMode.BlockingOnly;
+    public bool IsSelectedCategorySimplifyMode => SelectedCategoryExportMode == VisibilityMode.Simplify;
 
-    public bool IsSelectedCategoryOffMode => SelectedCategoryMode == VisibilityMode.Off;
+    public bool IsSelectedCategoryBlockingOnlyMode => SelectedCategoryExportMode == VisibilityMode.BlockingOnly;
+
+    public bool IsSelectedCategoryOffMode => SelectedCategoryExportMode == VisibilityMode.Off;
 
     public bool IsSelectedCategoryIsolationActive =>
         SelectedCategory != null && _isIsolationActive && ReferenceEquals(GetIsolationCategory(_isolationItem), SelectedCategory);
 
-    public string SelectedCategoryDescription => SelectedCategoryMode switch
+    public string SelectedCategoryDescription => SelectedCategoryExportMode switch
     {
         VisibilityMode.Simplify => "Exported as simplified geometry: it still blocks and reflects light.",
         VisibilityMode.BlockingOnly => "Exported only as a light blocker; it is not drawn in the scene.",
@@ -74,8 +79,8 @@
     /// <summary>The selected category's share of the view's geometry, 0 (none) to 3 (high).</summary>
     public int SelectedCategoryBaseImpactLevel => SelectedCategory == null ? 0 : ImpactLevel(SelectedCategory.CategoryId);
 
-    /// <summary>The impact left with the selected mode: Off removes it, Simplify and BlockingOnly lower it by one.</summary>
-    public int SelectedCategoryImpactDisplayLevel => SelectedCategoryMode switch
+    /// <summary>The impact left with the mode the export applies: Off removes it, Simplify and BlockingOnly lower it by one.</summary>
+    public int SelectedCategoryImpactDisplayLevel => SelectedCategoryExportMode switch
     {
         VisibilityMode.Off => 0,
         VisibilityMode.Simplify or VisibilityMode.BlockingOnly => System.Math.Max(0, SelectedCategoryBaseImpactLevel - 1),
@@ -125,7 +130,7 @@
 
     public bool IsCurrentPresetActive => _presetMatch == Application.PresetMatch.Current;
 
-    /// <summary>Gray while nothing is left out (no speedup to report).</summary>
+    /// <summary>Gray while there is no speedup to report, even if some categories are simplified or left out.</summary>
     public bool IsSpeedupTextGray => CalculateTotalCalculationSpeedup() <= 0 && CalculateTotalExportSpeedup() <= 0;
 
     public bool HasGuidedOptimizationSummarySpeedup => CalculateTotalCalculationSpeedup() > 0 || CalculateTotalExportSpeedup() > 0;
@@ -134,9 +139,21 @@
 
     public string TotalExportSpeedupText => FormatSpeedup(CalculateTotalExportSpeedup());
 
-    public string GuidedSpeedupDescription => HasGuidedOptimizationSummarySpeedup
-        ? $"About {TotalExportSpeedupText} faster export and {TotalCalculationSpeedupText} faster calculation."
-        : "All categories are exported in full.";
+    /// <summary>The estimated speedup or, without one, how many categories are not exported in full.</summary>
+    public string GuidedSpeedupDescription
+    {
+        get
+        {
+            if (HasGuidedOptimizationSummarySpeedup)
+                return $"About {TotalExportSpeedupText} faster export and {TotalCalculationSpeedupText} faster calculation.";
+
+            // No speedup does not mean that nothing is reduced: the overrides tell.
+            var reducedCount = HasLoadedCategories ? GetActiveVisualFilterOverrides().Count : 0;
+            return reducedCount == 0
+                ? "All categories are exported in full."
+                : $"{reducedCount} categor{(reducedCount == 1 ? "y is" : "ies are")} simplified, blocking only or left out, with no speedup estimated.";
+        }
+    }
 
     private static string FormatSpeedup(double percent) => $"{System.Math.Round(percent):0}%";
 
@@ -146,20 +163,27 @@
         var overrides = new Dictionary<long, WarpCategoryCalcOverride>();
         foreach (var category in _allCategories)
         {
-            var mode = _filterMode == CategoryFilterMode.Visual && _visualOverrides != null
-                && _visualOverrides.TryGetValue(category.CategoryId, out var visual)
-                    ? visual
-                    : category.Mode;
-            switch (mode)
+            switch (GetEffectiveExportMode(category.CategoryId, category.Mode))
             {
                 case VisibilityMode.Simplify: overrides[category.CategoryId] = WarpCategoryCalcOverride.Simplify; break;
                 case VisibilityMode.BlockingOnly: overrides[category.CategoryId] = WarpCategoryCalcOverride.BlockingOnly; break;
-                case VisibilityMode.Off:
-                case VisibilityMode.Hide:
-                case VisibilityMode.Hidden: overrides[category.CategoryId] = WarpCategoryCalcOverride.Exclude; break;
+                case VisibilityMode.Off: overrides[category.CategoryId] = WarpCategoryCalcOverride.Exclude; break;
             }
         }
         return overrides;
+    }
+
+    /// <summary>
+    /// The mode the export applies to a category: the Visual preset's mode for it while that preset is active,
+    /// otherwise the category's own mode. Hide and Hidden count as Off, because the export leaves them out as well.
+    /// </summary>
+    private VisibilityMode GetEffectiveExportMode(long categoryId, VisibilityMode categoryMode)
+    {
+        var mode = _filterMode == CategoryFilterMode.Visual && _visualOverrides != null
+            && _visualOverrides.TryGetValue(categoryId, out var visual)
+                ? visual
+                : categoryMode;
+        return mode is VisibilityMode.Hide or VisibilityMode.Hidden ? VisibilityMode.Off : mode;
     }
 
     /// <summary>The export page switched its view: the tree is read again for that view.</summary>
